The forest scene sets particle velocities that never take effect. The rain systems are given a falling speed along z and the butterfly systems a rising speed of 2 units per second, but the velocity-over-lifetime module is never switched on, and Unity ignores a disabled module's curves. So the rain and the butterflies don't move. The rain also leaves x and y in a different curve mode from z, which Unity rejects for this module. The configured speeds should actually drive the particles, with the values the comments already promise.

Two builders in the forest scene give particles a velocity. Inside the rain puzzle, a local helper named Particles adds a ParticleSystem and copies out its velocityOverLifetime module. It then assigns vel.z a MinMaxCurve in TwoConstants mode from zMin to zMax. In the butterfly tree, each of the three systems copies the same module and sets vel.y = 2f. Neither place ever sets vel.enabled. In Unity that module is off by default, and its curves only act on particles while it is enabled. The result is a rain that hangs in the air and butterflies that never rise, even though the comments promise -1 to -0.5 units per second for Rain0 and 2 units per second upward for the butterflies.

There is a second weakness in the rain helper. Only z is switched to TwoConstants, so x and y stay in Constant mode. Unity expects the three axes of the velocity module to share one curve mode. Once the module is turned on, leaving the axes mixed would just swap one problem for another. The butterflies happen to be consistent, because all three axes stay Constant, but only by accident.

Adding a single enabled line in each place would work, but the two sites would still build the module in two different ways. I would rather have one static helper in the helpers section, next to Clips and Render. It takes a ParticleSystem and a min and max for y and z, enables the module, gives x, y and z all a TwoConstants range, and returns the system. A fixed speed becomes a range whose two ends are equal. A small companion that builds the TwoConstants MinMaxCurve removes the long object initializer that is now written inline. Then the rain's Particles collapses to a one-line call that passes zero for y, and the butterfly lambda returns the same call with y from 2 to 2.

I considered leaving the module off for StormSky, Fog and GroundWater, which are built with 0 and 0. Skipping them would quietly change their z curve from the TwoConstants zero range they get today back to the default. Enabling a module whose every axis is zero moves nothing, so I keep all five rain-side systems on the same path. Their z values stay exactly as they are now. The only changes are that the module is on and that x and y share z's mode.

Some concrete values. Today Rain0 has enabled false, z in TwoConstants from -1 to -0.5, and x and y in Constant 0, so its particles sit still. Afterwards Rain0 has enabled true, x and y in TwoConstants from 0 to 0, and z in TwoConstants from -1 to -0.5, so each particle drifts backwards at a speed somewhere in that range. Rain1 keeps -1.2 to -0.6 in the same way. Butterflies1 today has enabled false and y in Constant 2. Afterwards it has enabled true and y in TwoConstants from 2 to 2, which is still exactly 2 units per second, now actually applied, with x and z at 0 to 0.

Switching the butterflies from Constant to TwoConstants is deliberate. It keeps every velocity this file builds in one shape, and the speed does not change. The comment on the butterfly systems becomes true as it stands. The comment on the rain helper has to be rewritten, because its code shrinks to one call. I fold the still effects into it so that a reader knows the zero ranges are intended.

Nothing outside these builders changes. The same objects are created, under the same parents, with the same names and positions. system.Rains, StormSky, Fog, GroundWater and Effects keep the same order and contents. tree.butterflies and tree.vels still pair up index by index. No new import is needed, since ParticleSystem, MinMaxCurve and ParticleSystemCurveMode are already in use from UnityEngine.

A test should load scene 3 and pull the RainPuzzle prefab from the puzzle pool. It should assert that velocityOverLifetime.enabled is true for Rain0 and Rain1, that x, y and z report the same mode, and that Rain0's z constantMin and constantMax are -1 and -0.5. For the ButterflyTree prefab in the event pool, it should check for each of the three systems that the module is enabled and that y's constantMin and constantMax are both 2.

@@ -78,6 +78,22 @@
 
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip(n)).ToArray();
 
+    // Velocity over lifetime only moves particles while its module is enabled, and Unity wants its
+    // x, y and z curves in one mode. Every axis gets a TwoConstants range, so a fixed speed is a
+    // range whose two ends are equal.
+    static ParticleSystem Drift(ParticleSystem ps, float yMin, float yMax, float zMin, float zMax)
+    {
+        ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.x = Range(0f, 0f);
+        vel.y = Range(yMin, yMax);
+        vel.z = Range(zMin, zMax);
+        return ps;
+    }
+
+    static ParticleSystem.MinMaxCurve Range(float min, float max) =>
+        new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.TwoConstants, constantMin = min, constantMax = max };
+
     static MeshRenderer Render(GameObject go, params string[] materials)
     {
         MeshRenderer r = go.AddComponent<MeshRenderer>();
@@ -524,15 +540,11 @@
         system.doors = doors;
         system.GroundOwner = ground;
         system.LightAnims = new[] { Obj("LampLight0", root).AddComponent<Animator>(), Obj("LampLight1", root).AddComponent<Animator>() };
-        ParticleSystem Particles(string name, float zMin, float zMax)
-        {
-            ParticleSystem ps = Obj(name, systemObj).AddComponent<ParticleSystem>();
-            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
-            // TwoConstants picks each particle's z speed between the two values. Rain0 moves at -1
-            // to -0.5 units per second.
-            vel.z = new ParticleSystem.MinMaxCurve { mode = ParticleSystemCurveMode.TwoConstants, constantMin = zMin, constantMax = zMax };
-            return ps;
-        }
+        // Every system here drifts only along z. TwoConstants picks each particle's z speed between
+        // the two values, so Rain0 moves at -1 to -0.5 units per second. StormSky, Fog and
+        // GroundWater get 0 to 0 and stay in place.
+        ParticleSystem Particles(string name, float zMin, float zMax) =>
+            Drift(Obj(name, systemObj).AddComponent<ParticleSystem>(), 0f, 0f, zMin, zMax);
         system.Rains = new[] { Particles("Rain0", -1f, -0.5f), Particles("Rain1", -1.2f, -0.6f) };
         system.StormSky = Particles("StormSky", 0f, 0f);
         system.Fog = Particles("Fog", 0f, 0f);
@@ -586,10 +598,7 @@
         {
             // Three butterfly systems at x -1, 0 and 1, one unit up, each rising at 2 units per
             // second.
-            ParticleSystem ps = Obj("Butterflies" + i, root, i - 1f, 1f).AddComponent<ParticleSystem>();
-            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
-            vel.y = 2f;
-            return ps;
+            return Drift(Obj("Butterflies" + i, root, i - 1f, 1f).AddComponent<ParticleSystem>(), 2f, 2f, 0f, 0f);
         }).ToArray();
         // One ParticleSurfCurve per butterfly system, in the same order as butterflies.
         tree.vels = tree.butterflies.Select(b => b.gameObject.AddComponent<ParticleSurfCurve>()).ToArray();
